Anything that can be shot only regains hit points when something explicitly sends it "OnHeal". That means a damaged aircraft, tower or command centre stays damaged for the rest of the island, unless a dedicated healer happens to be nearby. I would like a per-object option for slow regeneration. It should start after the object has gone a set time without taking damage, and should never exceed its maximum hit points. It must be off by default so every existing scene behaves exactly as it does now, and it must stop for good once the object is killed.

Today the component keeps currentHitPoints between 0 and hitPoints. It lowers the value in OnDamage and raises it in OnHeal. Both paths clamp with Mathf.Clamp against hitPoints. Nothing moves the value on its own, so the only way back up is an external message. Once Kill has run, the killed flag makes OnHeal a no-op and makes OnDamage return early. The object then stays at zero with the GameObject still in the scene.

What is missing is a passive recovery that designers can switch on per prefab. It would let a patrolling fighter or a tower that broke off from a fight come back to strength after a lull. I want two public fields. One is a rate in hit points per second, where zero means off and is the default. The other is a delay in seconds that must pass after the last real damage before regeneration begins. Because the rate defaults to zero, every prefab and every spawned object keeps its current behaviour. Scripts that read currentHitPoints and hitPoints for HUD ratios, telemetry or "is it dead" checks keep getting exactly what they get today.

The natural place to drive this is an Update method. It has a property that fits the existing comment about god mode: Unity does not call Update on a disabled component. So a Destroyable switched off so that it takes no damage also does not regenerate, which seems the least surprising combination. Time.deltaTime is zero while the game is paused with timeScale at zero, so nothing heals during a pause either.

Hit points are integers, but a rate like 4 per second at 60 frames per second gives about 0.067 per frame. Adding that straight to an int would round to nothing, so I keep a float buffer. Each frame I add rate times deltaTime to the buffer. Whenever the buffer holds at least one whole point, I take the floored part out and apply it. The leftover fraction carries into the next frame, so the long-run rate is exact regardless of frame rate.

For applying the points, I route through the existing OnHeal rather than writing currentHitPoints directly. OnHeal already refuses to act once killed and already clamps to hitPoints. Using it means regeneration can never overshoot the maximum or revive a kill, even if the checks in Update were somehow bypassed. It also matters that hitPoints can be changed before Start by the aero mods. The clamp reads hitPoints at the moment of healing, so the cap follows whatever the current maximum is.

The delay needs a timestamp of the last damage. I set it inside the existing d.damage > 0 branch of OnDamage, next to where OnDamagedEvent fires. Only real hits restart the wait. A zero-damage event does not, and neither does a negative one, which already acts as a heal through the clamp. In the same place I clear the fractional buffer, so a partial point saved up before the hit is not paid out the moment the delay expires. The hit that kills an object also passes through this branch, but after that the killed flag stops everything.

Update returns early and clears the buffer whenever regeneration is off, the object is killed, or it is already at or above hitPoints. This avoids storing up a fraction while full and paying it out the instant the next hit lands and the delay elapses. The timestamp defaults to zero, so the first regenDelay seconds after the game starts never regenerate. That is harmless because objects start at full health in Start.

An example with regenPerSecond set to 4 and regenDelay left at 5 shows the difference. A fighter at 100 is hit for 30 at ten seconds into the island. Under the present code it sits at 70 for the rest of the island unless something sends OnHeal. Under the new code it stays at 70 until fifteen seconds, because Time.time minus lastDamageTime is still below 5. After that it gains one point roughly every quarter second and reaches 100 around twenty-two and a half seconds. If it is hit again for 10 at eighteen seconds, when it is at 82, it drops to 72 and the five-second wait starts over. A second example uses the default regenPerSecond of 0. Update returns at once every frame and currentHitPoints behaves exactly as before.

I also update the class summary, which presently says the component only takes "OnDamage" and "OnHeal". I add short comments on the new fields explaining that zero disables the feature and what the delay is measured from.

A test should pin down several things. With the rate at zero, hit points never change without messages. With a positive rate, nothing happens inside the delay. After the delay, the total healed over a known span matches rate times time, within one point. Healing stops exactly at hitPoints. Damage restarts the delay. A killed object stays at zero. A disabled component neither takes damage nor regenerates.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Hit points and team of anything that can be shot. Takes "OnDamage" and "OnHeal", reports
 /// damage, and on reaching zero reports the kill once; the GameObject itself stays.
+/// Optionally regains hit points on its own after a quiet spell without damage.
 /// </summary>
 public class Destroyable : MonoBehaviour
 {
@@ -14,8 +15,15 @@
 	public int currentHitPoints;
 	// 1 is the player's side, 2 is hostile.
 	public int team;
+	// Hit points regained per second once regenDelay seconds have passed without damage. 0 turns it off.
+	public float regenPerSecond = 0f;
+	// Seconds after the last damage before regeneration starts.
+	public float regenDelay = 5f;
 
 	bool killed;
+	float lastDamageTime;
+	// Fraction of a hit point regenerated but not yet applied.
+	float regenBuffer;
 
 	void Start()
 	{
@@ -41,6 +49,28 @@
 		}
 	}
 
+	void Update()
+	{
+		// Update does not run while disabled, so god mode does not regenerate either.
+		if (regenPerSecond <= 0f || killed || currentHitPoints >= hitPoints)
+		{
+			regenBuffer = 0f;
+			return;
+		}
+		if (Time.time - lastDamageTime < regenDelay)
+		{
+			return;
+		}
+		regenBuffer += regenPerSecond * Time.deltaTime;
+		int whole = Mathf.FloorToInt(regenBuffer);
+		if (whole > 0)
+		{
+			regenBuffer -= whole;
+			// OnHeal clamps to hitPoints and ignores a killed object.
+			OnHeal(whole);
+		}
+	}
+
 	void OnDamage(DamageEvent d)
 	{
 		// SendMessage also reaches a disabled component: switched off, it takes no damage (god mode).
@@ -51,6 +81,9 @@
 		currentHitPoints = Mathf.Clamp(currentHitPoints - d.damage, 0, hitPoints);
 		if (d.damage > 0)
 		{
+			// Real damage restarts the wait before regeneration.
+			lastDamageTime = Time.time;
+			regenBuffer = 0f;
 			if (OnDamagedEvent != null)
 			{
 				OnDamagedEvent(d);
